The stock plan quietly drops contract material lines that aren't written in square metres, and lines with no quantity at all. If a contract lists 亚洲灰 as 12 块, the plan shows 亚洲灰 as "合同没写这种料", which is wrong: the contract does list it, just not by area. When such lines sit next to area lines for the same material, nothing hints that the area shortage is incomplete. The plan should say when lines for a material were not counted, how many there were, and what quantities they carried per unit. Everything about area demand should stay as it is.

Build groups the order's 材料 lines by the stock item that Match finds. Each group is a value tuple of key, item and area. The area comes from `IsArea(l.Unit) ? l.Qty ?? 0 : 0m`, so a line in 块 or 米, or an area line with no Qty, still creates or joins a group but adds nothing. Nothing else about that line is kept. Once it has added 0 to the tuple, the plan has no record that it was there.

You can see the result in MaterialNeed.State. A matched group whose lines are all non-area has OrderArea 0 and, with nothing reserved or used, Shortage 0. That lands on `OrderArea == 0 ? "合同没写这种料"`. Take a contract with a single line 亚洲灰, Qty 12, unit 块, matched to the Grey item. Today it reads "合同没写这种料", and that claim is false. The mixed case is quieter. Lines of 5 ㎡ and 3 块 for the same item at lossRate 5 give NeedArea 5.25. With 10 ㎡ free the state is "待备 5.25㎡（库存够）", and the user has no way of knowing that a 3 块 line was ignored.

What I want is a count of such lines per material plus a per-unit total of their quantities, carried into MaterialNeed. State then mentions them. The area arithmetic must not change at all: NeedArea, Shortage, the reserved, used and free figures, and the rounding all stay exactly as they are. Only lines that contribute no area get recorded. That covers a non-area unit, and it also covers an area unit whose Qty is null, since those also add nothing today.

MaterialNeed is a positional record, and it is built directly with ten arguments in the stock tests. So the new members have to be optional trailing parameters, `int UnmeasuredLines = 0` and `string? UnmeasuredQty = null`. With the defaults, every existing construction compiles and compares as before. Shortage does not change. State appends a note only when UnmeasuredLines is above zero, so for the tested records every state string stays character for character the same. The window derives Warn from `State.StartsWith("缺", ...)` and Done from OrderArea and Shortage. Both keep working, because the note is only ever a suffix on the existing texts, apart from the one zero-area case below.

For the texts, the zero-area branch splits in two. With unmeasured lines it reads "合同没写面积" plus a note. Without them it keeps "合同没写这种料". That branch can still happen for the zero-demand groups Build adds for items that only have reserved or used slabs. Every other branch gets the same note appended. The note wording depends on whether any area was counted. When OrderArea is 0 it says "（N 行没按面积写：…）". Otherwise it says "（另有 N 行没按面积写：…）", so "另有" never appears when there is nothing for it to be in addition to. When none of those lines had a Qty, the colon part is left off.

Where the summary comes from matters. I could make it a list of raw strings per line, but that gets long and repetitive fast. Summing per unit gives something a person can act on, like "12块、3.5米". Units are trimmed and compared case-insensitively, which matches how IsArea treats units. They stay in the order first seen, so the text is stable for a given contract. A blank unit with a quantity still shows up, labelled "(无单位)", so the number doesn't vanish. Quantities are formatted with "0.##", the same as the area figures in State.

The accumulation is where the present code is most awkward. Its own comment says that because list elements are value tuples, the summed area has to be written back as a whole new tuple. Adding two more fields to that tuple would mean rebuilding a five-field tuple at every merge. So I am replacing the tuple with a small private accumulator class nested in StockPlan. It takes key and item in its constructor, and has a settable Area, an UnmeasuredLines count, and a method that records one unmeasured line by unit and quantity and can describe the totals. The project already uses collection expressions in its tests, so primary constructors are available and keep the class short. The group lookup becomes `Find` instead of `FindIndex`. The matching rule is unchanged: matched lines go by item Id, and unmatched lines go with unmatched groups of the same trimmed name. The new group is created with the same key, `item?.DisplayName ?? l.ItemName.Trim()`.

Every other place that reads the tuple has to follow. The zero-demand loop checks `g.Item?.Id` and adds a fresh accumulator with the item's DisplayName. It has no lines, so its count is 0 and its state stays "合同没写这种料" as before. The final projection reads Key, Item and Area. Both the unmatched branch and the matched branch pass the count and the description into MaterialNeed. The unmatched branch matters too: "库存里没有这种料" for a name written only in 块 now carries "（1 行没按面积写：12块）", so the user knows both that stock lacks it and what the contract asked for.

I considered counting non-area lines separately in Build and handling it after the fact, or pushing the summary into the window. Either would split the knowledge about which lines count from the place that already decides it, which is the IsArea test inside the grouping loop. Keeping it in the same loop means a line is either area or unmeasured, never both and never neither. The comments there that describe a non-area line as only contributing 0 need rewording, along with the Build summary and the file header, because they would otherwise understate what is now kept.

Edge cases. An area-unit line with a null Qty counts as one unmeasured line but adds no quantity, since there is nothing to sum. A non-area line with Qty 0 is recorded as "0块", which is truthful. Lines whose Kind isn't 材料, or whose name is blank, are still filtered out before any of this and are not counted. Deleted slabs and items are untouched, because the filtering on `live` and the candidates in Match don't change. The loss rate applies only to the area, never to the other units, which is right because it has no meaning for 块.

Back to the examples with the new lines. The lone 12 块 line for Grey gives OrderArea 0, NeedArea 0, Shortage 0, UnmeasuredLines 1 and UnmeasuredQty "12块". State is "合同没写面积（1 行没按面积写：12块）". The mixed contract of 5 ㎡ plus 3 块 at lossRate 5 with 10 ㎡ free still has NeedArea 5.25 and Shortage 5.25. Its state becomes "待备 5.25㎡（库存够）（另有 1 行没按面积写：3块）". Add a third line of 2 块 and the suffix becomes "（另有 2 行没按面积写：5块）".

Tests should pin several things. Area-only contracts produce exactly the same plans and states as now. A block-only line turns "合同没写这种料" into the area-missing text. Units merge case-insensitively, so "M" and "m" sum together. A null-Qty area line raises the count without adding a quantity. A zero-demand group added for reserved slabs still reads "合同没写这种料". Constructing MaterialNeed with ten arguments still yields UnmeasuredLines 0 and a null UnmeasuredQty. The suffix must also never touch the leading "缺", so the window's Warn check keeps flagging shortages.

The other users of IsArea and Match, in the reports and custom statistics, don't depend on the grouping at all. Their area sums stay the same, because I am not touching IsArea or Match.

@@ -3,26 +3,46 @@
  * slab stock. Build first groups the order's material lines by the stock item that Match finds for
  * them. It then adds zero-demand groups for items that already have slabs reserved or used by this
  * order. For each group it reports the required area including loss, plus the count and area of
- * reserved, used and free slabs. Deleted items and slabs never take part.
+ * reserved, used and free slabs. Material lines that carry no area (another unit, or no Qty) add
+ * nothing to the area but are counted, and their quantities are summed per unit so the plan can
+ * say they are there. Deleted items and slabs never take part.
  */
 namespace CydaRel.Core;
 
 /// <summary>
 /// 一种料的备料情况：合同面积、含损耗的净需求、这单已预留 / 已切用的板和库里还空着的板。
 /// Shortage is what is still to be prepared, net of reserved and used area; State says it in words.
+/// UnmeasuredLines counts this material's contract lines that gave no area (a non-area unit or no
+/// Qty); UnmeasuredQty sums their quantities per unit, e.g. "12块、3.5米", or is null when none of
+/// them had a Qty.
 /// </summary>
 public sealed record MaterialNeed(
     string Name, StockItem? Item, decimal OrderArea, decimal NeedArea,
     int ReservedCount, decimal ReservedArea, int UsedCount, decimal UsedArea,
-    int AvailableCount, decimal AvailableArea)
+    int AvailableCount, decimal AvailableArea,
+    int UnmeasuredLines = 0, string? UnmeasuredQty = null)
 {
     public decimal Shortage => Math.Max(0m, NeedArea - ReservedArea - UsedArea);
 
     public string State =>
-        Item == null ? "库存里没有这种料"
-        : Shortage == 0 ? (OrderArea == 0 ? "合同没写这种料" : "已备齐")
-        : AvailableArea >= Shortage ? $"待备 {Shortage:0.##}㎡（库存够）"
-        : $"缺 {Shortage - AvailableArea:0.##}㎡";
+        Item == null ? "库存里没有这种料" + UnmeasuredNote
+        : Shortage == 0 ? (OrderArea == 0 ? (UnmeasuredLines > 0 ? "合同没写面积" + UnmeasuredNote : "合同没写这种料") : "已备齐" + UnmeasuredNote)
+        : AvailableArea >= Shortage ? $"待备 {Shortage:0.##}㎡（库存够）" + UnmeasuredNote
+        : $"缺 {Shortage - AvailableArea:0.##}㎡" + UnmeasuredNote;
+
+    /// <summary>
+    /// Suffix telling how many lines were not counted by area. It says 另有 only when some area was
+    /// counted, and is empty when every line had an area.
+    /// </summary>
+    private string UnmeasuredNote
+    {
+        get
+        {
+            if (UnmeasuredLines == 0) return "";
+            var lead = OrderArea == 0 ? $"{UnmeasuredLines} 行没按面积写" : $"另有 {UnmeasuredLines} 行没按面积写";
+            return UnmeasuredQty == null ? $"（{lead}）" : $"（{lead}：{UnmeasuredQty}）";
+        }
+    }
 }
 
 /// <summary>备料计划：把合同的材料明细，对比库存现有板材，算出还差什么。</summary>
@@ -60,7 +80,10 @@
                        .FirstOrDefault();
     }
 
-    /// <summary>算备料计划。只收「材料」行，面积只算面积类单位——板材按面积算，要打的洞板等加工不属于板材用量。</summary>
+    /// <summary>
+    /// 算备料计划。只收「材料」行，面积只算面积类单位——板材按面积算，要打的洞板等加工不属于板材用量。
+    /// 没按面积写的材料行不算面积，但记下行数和各单位的数量，计划上会提示出来。
+    /// </summary>
     public static IReadOnlyList<MaterialNeed> Build(
         string orderId, IReadOnlyList<OrderLine> lines, IReadOnlyList<StockItem> items,
         IReadOnlyList<Slab> slabs, decimal lossRate)
@@ -69,20 +92,19 @@
         var liveById = live.ToDictionary(s => s.Id);
 
         // 按「物料」归堆合同需求。料可能写得_细一点（大理石 vs 亚洲灰），就归到能认出来的物料上。
-        var groups = new List<(string key, StockItem? item, decimal area)>();
+        var groups = new List<Group>();
         // Only lines of kind "材料" that have a non-blank name count; all other kinds add nothing.
         foreach (var l in lines.Where(l => l.Kind == "材料" && !string.IsNullOrWhiteSpace(l.ItemName)))
         {
             var item = Match(l.ItemName, items);
-            // A non-area unit or a missing Qty still creates the group, but it contributes 0 area.
-            var area = IsArea(l.Unit) ? l.Qty ?? 0 : 0m;
             // Matched lines group by item Id. Unmatched lines group only with other unmatched
             // groups that have the same trimmed name.
-            var idx = groups.FindIndex(g => item == null ? g.item == null && g.key == l.ItemName.Trim() : g.item?.Id == item.Id);
-            // List elements are value tuples, so the summed area has to be written back as a whole
-            // new tuple.
-            if (idx >= 0) groups[idx] = (groups[idx].key, groups[idx].item, groups[idx].area + area);
-            else groups.Add((item?.DisplayName ?? l.ItemName.Trim(), item, area));
+            var bucket = groups.Find(g => item == null ? g.Item == null && g.Key == l.ItemName.Trim() : g.Item?.Id == item.Id);
+            if (bucket == null) groups.Add(bucket = new Group(item?.DisplayName ?? l.ItemName.Trim(), item));
+            // A non-area unit or a missing Qty still creates the group and adds no area, but the
+            // line is counted and its quantity kept per unit, so the plan can say it is there.
+            if (IsArea(l.Unit) && l.Qty != null) bucket.Area += l.Qty.Value;
+            else bucket.AddUnmeasured(l.Unit, l.Qty);
         }
         // 有板的物料、合同却没写它的需求：也要算出来，别让它从计划上消失
         foreach (var itemId in live.Where(s => s.ReservedOrderId == orderId || s.UsedOrderId == orderId)
@@ -90,10 +112,10 @@
         {
             // Groups are only added here for items with no demand group yet. An Id missing from
             // items is skipped.
-            if (groups.All(g => g.item?.Id != itemId))
+            if (groups.All(g => g.Item?.Id != itemId))
             {
                 var item = items.FirstOrDefault(i => i.Id == itemId);
-                if (item != null) groups.Add((item.DisplayName, item, 0m));
+                if (item != null) groups.Add(new Group(item.DisplayName, item));
             }
         }
 
@@ -102,10 +124,10 @@
         return groups.Select(g =>
         {
             // An unmatched material has no stock item, so all slab counts and areas are 0.
-            if (g.item == null)
-                return new MaterialNeed(g.key, null, g.area, Round(g.area * (1 + lossRate / 100)),
-                                        0, 0, 0, 0, 0, 0);
-            var stock = live.Where(s => s.ItemId == g.item.Id).ToList();
+            if (g.Item == null)
+                return new MaterialNeed(g.Key, null, g.Area, Round(g.Area * (1 + lossRate / 100)),
+                                        0, 0, 0, 0, 0, 0, g.UnmeasuredLines, g.DescribeUnmeasured());
+            var stock = live.Where(s => s.ItemId == g.Item.Id).ToList();
 
             // 这单已预约、还在库的板
             var reserved = stock.Where(s => s.Status == "在库" && s.ReservedOrderId == orderId).ToList();
@@ -122,13 +144,15 @@
 
             // Used area is net of offcuts. A used slab of 3.0 ㎡ with a 0.8 ㎡ child gives 2.2.
             return new MaterialNeed(
-                g.key, g.item, g.area, Round(g.area * (1 + lossRate / 100)),
+                g.Key, g.Item, g.Area, Round(g.Area * (1 + lossRate / 100)),
                 reserved.Count,
                 reserved.Sum(s => s.Area),
                 used.Count,
                 used.Sum(s => s.Area) - childArea,
                 freeStock.Count,
-                freeStock.Sum(s => s.Area));
+                freeStock.Sum(s => s.Area),
+                g.UnmeasuredLines,
+                g.DescribeUnmeasured());
         }).ToList();
     }
 
@@ -136,4 +160,33 @@
     /// Midpoints round away from zero: 10.5005 becomes 10.501.
     /// </summary>
     private static decimal Round(decimal value) => Math.Round(value, 3, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Build 里归堆用的累加器。面积类的行加进 Area；其余的行只计行数，有数量的再按单位合计。
+    /// Units are trimmed and compared case-insensitively, and kept in the order first seen.
+    /// </summary>
+    private sealed class Group(string key, StockItem? item)
+    {
+        private readonly List<(string Unit, decimal Qty)> _other = new();
+
+        public string Key { get; } = key;
+        public StockItem? Item { get; } = item;
+        public decimal Area { get; set; }
+        public int UnmeasuredLines { get; private set; }
+
+        public void AddUnmeasured(string? unit, decimal? qty)
+        {
+            UnmeasuredLines++;
+            // A line without Qty is only counted; there is nothing to add up for it.
+            if (qty == null) return;
+            var label = string.IsNullOrWhiteSpace(unit) ? "(无单位)" : unit.Trim();
+            var idx = _other.FindIndex(o => string.Equals(o.Unit, label, StringComparison.OrdinalIgnoreCase));
+            if (idx >= 0) _other[idx] = (_other[idx].Unit, _other[idx].Qty + qty.Value);
+            else _other.Add((label, qty.Value));
+        }
+
+        /// <summary>For example 12块、3.5米; null when no unmeasured line had a Qty.</summary>
+        public string? DescribeUnmeasured() =>
+            _other.Count == 0 ? null : string.Join("、", _other.Select(o => $"{o.Qty:0.##}{o.Unit}"));
+    }
 }
